Code that shows the drive list has no way to learn that a drive has come or gone. RefreshDrives updates the availability flags and returns nothing, so a consumer must fetch the list again and compare it with its own copy. CurrentDrives should notify interested code when drives become available or stop being available, saying which ones. This should happen whether a refresh or a request for the available drives discovers the change. The first refresh should report every available drive as new. Nothing should be announced when nothing changed, and existing callers should see no difference.

RefreshDrives takes m_lock, calls ResetAvailability, asks DriveInfo.GetDrives for the current drives and passes each one to UpdateDrive. According to its own comment, every record is first marked unavailable, and the flag is set again only for drives that are still returned. The method is void, so the caller learns that a refresh ran, but not whether it made any difference.

GetAvailableDrives has the same gap. It re-evaluates every record through UpdateAvailability and returns those whose IsAvailable is true. If a stick stops being ready between two calls, the second list is simply one record shorter. A consumer that wants to react has to keep the previous list and compare the two, and each such consumer has to write that comparison again.

The class is the right place for the comparison, because it owns the records and the lock. I want an event, AvailabilityChanged, whose arguments carry two lists of DriveStatusInfo records: Arrived and Departed. A menu or table that shows drives can then rebuild itself only when it has a reason to. MenuItemTable and WindowTableBuilderType trace under the same "CurrentDrives" source name, so they are probably the natural subscribers, but that still has to be checked before either is moved over to the event.

Returning a bool or a list of changes from RefreshDrives would be smaller, but it tells only the code that called the refresh, and it misses changes that GetAvailableDrives discovers. It would also change the signature of an existing method. An event is purely additive: with no subscriber, both methods do a little extra bookkeeping and otherwise behave as they do today.

The tempting way to detect a change is to compare IsAvailable before and after each assignment. That does not work here, because RefreshDrives clears every flag before it sets any of them. A drive that has been present all along goes from true to false to true within one refresh, and a check on each assignment would announce a departure and an arrival that never happened. The comparison has to be made against what was last announced, not against the flag's previous value.

So I keep a set, reportedKeys, holding the drive letters last announced as available. CollectChanges walks the dictionary once the flags are settled. A record that is available and whose key is not yet in the set goes into Arrived, and one that is unavailable and whose key is still in the set goes into Departed. HashSet.Add and HashSet.Remove both return whether they changed anything, so the test and the update are one call. When both lists are empty the method returns null and no event is raised.

Take a case where reportedKeys holds only "D:" and a ready USB stick appears as "E:". Today RefreshDrives sets the flag on the record for "E:" and returns, and nobody is told. With the set in place, "D:" is already a member and is skipped, while "E:" is added, so the event carries one record in Arrived and none in Departed. If the stick is pulled out before the next refresh, its flag stays false after the reset, "E:" leaves the set, and its record appears in Departed. A third refresh with no further change raises nothing.

The event must not be raised while m_lock is held. A handler that waits for another thread, for example a UI thread that is itself calling GetAvailableDrives, would deadlock. Both methods therefore collect the changes inside the lock, keep them in a local variable, and call OnAvailabilityChanged after the lock is released. The price is that two threads refreshing at the same moment may deliver their events in either order. Each event still describes a correct step, and a handler that needs the present state can ask for the list again. The handler runs on the thread that called the refresh or the query, and an exception thrown by a handler reaches that caller.

GetAvailableDrives has to take part as well, because it also changes flags. If only RefreshDrives announced, a list could already lack a drive whose departure had not been reported. A handler may call GetAvailableDrives itself. By then reportedKeys already reflects the change being delivered, so the nested call raises a further event only if something else has changed in the meantime.

ResetAvailability is public and stays silent. It also runs as the first step of every refresh, so announcing from it would bring back exactly the false departures described above. If someone calls it directly, the next refresh or query compares the settled flags with the announced set and reports only the real difference. I add that to its summary, because a reader would otherwise expect an announcement there. The same reasoning covers a failure in DriveInfo.GetDrives: the exception leaves the method before CollectChanges runs, so the announced set is untouched and no departure is invented.

Two limits are worth stating. The set is updated even when nobody is subscribed, so code that subscribes after the first refresh hears only about later changes and should fetch the list once at the start. Code that subscribes before the first refresh receives every available drive in Arrived, because the set starts empty. The comparison is also by drive letter, so one stick swapped for another under the same letter between two refreshes is not seen as a change. Detecting that would need volume identity, which goes beyond availability.

A test should pin down that the first refresh lists all available drives as arrived, that a second refresh with the same drives raises nothing, and that calling ResetAvailability before a refresh does not produce a departure for a drive that is still there. It should also check that a handler can call GetAvailableDrives from another thread and wait for it, which proves that the lock is free. Since DriveInfo reads the real machine, arrivals and departures of a real stick probably need a manual check. The comment on m_lock also has to mention reportedKeys, because the same lock now guards both collections.

@@ -34,15 +34,26 @@
         private readonly Dictionary<string, PRIRORA.TalbeVik.FileSystem.DriveStatusInfo> diskManagerDic = new Dictionary<string, PRIRORA.TalbeVik.FileSystem.DriveStatusInfo>();
 
         /// <summary>
-        /// Object used to lock access to the diskManagerDic.
+        /// Object used to lock access to the diskManagerDic and the reportedKeys.
         /// </summary>
         private readonly object m_lock = new object();
+
+        /// <summary>
+        /// Keys of the drives last announced as available through AvailabilityChanged.
+        /// </summary>
+        private readonly HashSet<string> reportedKeys = new HashSet<string>();
 
         private DriveInfo systemUserDrive;
         private DriveInfo systemDataDrive;
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("CurrentDrives");
 
         /// <summary>
+        /// Raised when RefreshDrives or GetAvailableDrives finds that drives became available or
+        /// stopped being available. Handlers run on the calling thread, after m_lock is released.
+        /// </summary>
+        public event EventHandler<DriveAvailabilityEventArgs> AvailabilityChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CurrentDrives"/> class.
         /// </summary>
         public CurrentDrives()
@@ -97,7 +108,8 @@
         }
 
         /// <summary>
-        /// Reset Available flag of every disk record.
+        /// Reset Available flag of every disk record. This raises no AvailabilityChanged event; the
+        /// next refresh or query compares the updated flags with the last announced state.
         /// </summary>
         public void ResetAvailability()
         {
@@ -116,6 +128,8 @@
         /// </summary>
         public void RefreshDrives()
         {
+            DriveAvailabilityEventArgs changes;
+
             // Every record is first marked unavailable, and UpdateDrive then sets the flag again
             // only for drives that GetDrives still returns, under one lock so no reader sees the
             // records in between.
@@ -127,7 +141,11 @@
                 {
                     this.UpdateDrive(d);
                 }
-            }
+
+                changes = this.CollectChanges();
+            }
+
+            this.OnAvailabilityChanged(changes);
         }
 
         /// <summary>
@@ -156,14 +174,20 @@
         /// <returns>List of drives.</returns>
         public List<PRIRORA.TalbeVik.FileSystem.DriveStatusInfo> GetAvailableDrives()
         {
+            List<PRIRORA.TalbeVik.FileSystem.DriveStatusInfo> available;
+            DriveAvailabilityEventArgs changes;
             lock (this.m_lock)
             {
                 FileToken.ViewFunction(this.diskManagerDic.Values, this.UpdateAvailability);
 
                 // Availability is re-evaluated under the lock just before filtering, so the list
                 // reflects the current readiness of each drive.
-                return this.diskManagerDic.Values.Where(d => d.IsAvailable).ToList();
-            }
+                available = this.diskManagerDic.Values.Where(d => d.IsAvailable).ToList();
+                changes = this.CollectChanges();
+            }
+
+            this.OnAvailabilityChanged(changes);
+            return available;
         }
 
         /// <summary>
@@ -342,5 +366,68 @@
         {
             d.IsAvailable = this.IsDriveUsable(d.SystemDriveInfo);
         }
+
+        /// <summary>
+        /// Compare the availability flags with the last announced state and remember the new state.
+        /// The caller must hold m_lock.
+        /// </summary>
+        /// <returns>The changes, or null if there are none.</returns>
+        private DriveAvailabilityEventArgs CollectChanges()
+        {
+            var arrived = new List<PRIRORA.TalbeVik.FileSystem.DriveStatusInfo>();
+            var departed = new List<PRIRORA.TalbeVik.FileSystem.DriveStatusInfo>();
+            foreach (var de in this.diskManagerDic)
+            {
+                if (de.Value.IsAvailable)
+                {
+                    if (this.reportedKeys.Add(de.Key))
+                    {
+                        arrived.Add(de.Value);
+                    }
+                }
+                else if (this.reportedKeys.Remove(de.Key))
+                {
+                    departed.Add(de.Value);
+                }
+            }
+
+            if (arrived.Count == 0 && departed.Count == 0)
+            {
+                return null;
+            }
+
+            return new DriveAvailabilityEventArgs(arrived, departed);
+        }
+
+        /// <summary>
+        /// Raise AvailabilityChanged. Must be called without holding m_lock.
+        /// </summary>
+        /// <param name="changes">The changes to announce, or null if there are none.</param>
+        private void OnAvailabilityChanged(DriveAvailabilityEventArgs changes)
+        {
+            var handler = this.AvailabilityChanged;
+            if (changes != null && handler != null)
+            {
+                handler(this, changes);
+            }
+        }
+
+        /// <summary>
+        /// Lists the drives whose availability changed since the last announcement.
+        /// </summary>
+        public class DriveAvailabilityEventArgs : EventArgs
+        {
+            public DriveAvailabilityEventArgs(
+                List<PRIRORA.TalbeVik.FileSystem.DriveStatusInfo> arrived,
+                List<PRIRORA.TalbeVik.FileSystem.DriveStatusInfo> departed)
+            {
+                this.Arrived = arrived;
+                this.Departed = departed;
+            }
+
+            public List<PRIRORA.TalbeVik.FileSystem.DriveStatusInfo> Arrived { get; private set; }
+
+            public List<PRIRORA.TalbeVik.FileSystem.DriveStatusInfo> Departed { get; private set; }
+        }
     }
 }
